Uploading a large project file gives the caller no sign of how far it has got. UploadProjectFileAsync takes the file and a cancellation token and stays silent until the upload uuid comes back, so a plugin can only show an endless spinner while segment after segment goes out.

Callers should be able to follow an upload in the standard .NET way, learning after each stored segment how many bytes of the file are stored so far, and ending at the file's full size. This must be optional: calls written for today's signature keep compiling and behave as they do now.

The upload is already cut into pieces that would make natural progress steps. The loop awaits one segment, adds its ETag to the list and goes on to the next, strictly in order. After each await the client knows exactly how much of the file is stored, but that knowledge never leaves the method. The only outputs are the final task result or an exception, and the only thing a caller can pass in besides the project ID, the file, its name and its MIME type is a cancellation token.

With 5,242,880-byte chunks the silence can be long. A 12 MiB file needs three PUTs, and today the caller hears nothing between them. Under the new lines the same file gives 5,242,880, then 10,485,760, then 12,582,912. The returned uuid stays the same, and so does the order of the calls to the server.

IProgress of long is the fitting contract. It lives in System and is what .NET callers expect beside a cancellation token, and Progress of T brings the values back to a captured UI context, which matters because the awaits here use ConfigureAwait(false) and may resume on any thread. I report bytes rather than a percentage: the caller has the local file and can get its length, an integer count has no rounding, and an empty file needs no division by zero. Reporting within a segment would be finer, but each segment is handed over as one awaited call, so the end of a segment is the honest place to report.

The value needs no running counter. Each digest holds its position and its size, and their sum is the number of file bytes up to and including that segment. For the third segment of the 12 MiB file that is 10,485,760 plus 2,097,152, the whole file. Because segments go one after another, everything before that position is already stored when the report is made. If someone later sends segments in parallel, this sum stops being right, so I say in the comment at the report that it rests on the order.

For the signature I prefer a second overload to one more optional parameter at the end of the present one. An added optional parameter changes the compiled signature and would break assemblies built against the old one. In the new overload both the progress and the token are required. If the token were optional there too, a call passing a bare default as its fifth argument would fit both overloads and become ambiguous. The Revit plugin passes only four arguments, and that call still binds to the present method, which now forwards with a null progress. The forwarding method need not be async, since the method it calls still is, so failures keep arriving through the task.

Some edges deserve a plain statement in the documentation. An empty file has one segment of size zero, so it reports 0 once. A segment that fails throws from the await before the report is reached, so no value ever covers bytes that were not stored. The last value arrives before the call that completes the upload, so reaching the full size does not yet mean success; only the returned uuid does. Hashing happens before any network call and is not reported.

Report is called directly inside the loop, so an implementation that throws ends the upload with its exception. I leave that alone: swallowing it would hide a caller's bug, and Progress of T posts its callbacks instead of running them inline.

A test should use a recording IProgress that stores values synchronously, because Progress of T could deliver them late. It should pin the three values for 12 MiB, exactly two for a 10 MiB file, a single 0 for an empty file, and only the first value when the second segment fails. One more upload through the present signature should show that the same uuid comes back without any progress object. How easily the service can be faked for this still has to be checked.

@@ -3,8 +3,9 @@
  * repository, and exposes them as read-only properties. It also uploads project files in segments.
  * DigestSegments hashes the file in 5,242,880-byte chunks, and the create call answers with one
  * signed URL per chunk. UploadSegmentAsync then rereads each chunk and PUTs it to its URL, and the
- * collected ETags complete the upload. Disposing the client disposes the auth repository and, if
- * it is disposable, the service.
+ * collected ETags complete the upload. A caller may pass an IProgress to learn, after each stored
+ * segment, how many bytes of the file are stored so far. Disposing the client disposes the auth
+ * repository and, if it is disposable, the service.
  */
 using System;
 using System.Collections.Generic;
@@ -270,7 +271,28 @@
         /// <param name="filename">The name the upload will have.</param>
         /// <param name="mimeType">The file's MIME type, sent as the segments' Content-Type unless the segment headers name one.</param>
         /// <param name="cancellationToken">The optional cancellation token.</param>
-        public async Task<string> UploadProjectFileAsync(long projectId, string filePath, string filename, string mimeType, CancellationToken cancellationToken = default)
+        public Task<string> UploadProjectFileAsync(long projectId, string filePath, string filename, string mimeType, CancellationToken cancellationToken = default)
+        {
+            return UploadProjectFileAsync(projectId, filePath, filename, mimeType, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Uploads a file as the overload without progress does, and reports after each stored
+        /// segment how many bytes of the file are stored so far. E.g. a 12 MiB file reports
+        /// 5,242,880, then 10,485,760, then 12,582,912; an empty file reports 0 once. The hashing
+        /// before the first segment is not reported.
+        /// </summary>
+        /// <remarks>
+        /// The last value is the file's full size, but it comes before the call that completes the
+        /// upload. Only the returned uuid means that the upload succeeded.
+        /// </remarks>
+        /// <param name="projectId">The project ID.</param>
+        /// <param name="filePath">The local file.</param>
+        /// <param name="filename">The name the upload will have.</param>
+        /// <param name="mimeType">The file's MIME type, sent as the segments' Content-Type unless the segment headers name one.</param>
+        /// <param name="progress">Receives the bytes stored so far, possibly on another thread than the caller's; null reports nothing.</param>
+        /// <param name="cancellationToken">The cancellation token. It is not optional here, so that a call with five arguments always means the other overload.</param>
+        public async Task<string> UploadProjectFileAsync(long projectId, string filePath, string filename, string mimeType, IProgress<long> progress, CancellationToken cancellationToken)
         {
             // The whole file is read and hashed before any network call, so a missing or
             // unreadable file fails before anything is created on the server.
@@ -297,6 +319,10 @@
                 // Segments go strictly one after another, and each call rereads its own bytes from
                 // disk, so only one segment's bytes are loaded at a time.
                 etags.Add(await UploadSegmentAsync(upload.Segments[i], digests[i], filePath, mimeType, cancellationToken).ConfigureAwait(false));
+
+                // The end of this segment is the total stored so far only because the segments go
+                // in order; a failed segment throws above and is never reported.
+                progress?.Report(digests[i].Position + digests[i].Size);
             }
 
             // The completion reply is awaited but not inspected; the upload id from the create
@@ -333,7 +359,9 @@
         /// Splits the file into SegmentSize chunks and records each chunk's index, offset, size,
         /// SHA-256 and MD5. E.g. a 12 MiB file gives index 0 at 0, index 1 at 5,242,880 and index 2
         /// at 10,485,760 with 2 MiB. A file of exactly 10 MiB gives two digests: the third read
-        /// returns 0 and the loop ends, because the list is no longer empty.
+        /// returns 0 and the loop ends, because the list is no longer empty. The chunks leave no
+        /// gaps, so a digest's offset plus its size counts all file bytes up to its end; the upload
+        /// progress relies on that.
         /// </summary>
         private static IList<SegmentDigest> DigestSegments(string filePath)
         {
